Item texts are meant to show an item's currency by name, but CoinType has no names to offer, so the player sees a bare number. Show the currency's name for each of the ten known money slots; any other number should still appear as digits.

CoinType is described as the currency kind shown by name in item texts, cast from table ints, yet its body is empty. C# accepts a cast from any int to an enum, and ToString() on a value with no matching member returns the decimal digits. So nothing fails: an item text built this way simply prints a number where a currency name belongs. The cause is the empty declaration rather than the code doing the cast, so the mend belongs here.

For the numbering I rely on cqCurrency, whose comment ties it to the server's money_1 to money_10. The goods tables probably use the same numbers for their currency column, but that still has to be checked against the data, because a different numbering would show a wrong name instead of a digit. I take each CoinType value from the cqCurrency member by a constant cast instead of typing the numbers again, so the two cannot drift apart. Making callers cast to cqCurrency instead would also yield names, but it would touch every place that builds such a text and leave CoinType as useless as it is now.

With a table value of 1, ((CoinType)1).ToString() gives "1" today; afterwards it gives "point", since cqCurrency.point is 1. A value of 0 gives "0" both before and after, because no slot has that number. I leave that alone: inventing a name for an unknown kind would hide bad table data. No existing code can depend on a CoinType member, as there are none, and casts keep their numeric value. Only code that treats the ToString() result as digits would notice, which seems unlikely given the stated purpose.

The names now live in two enums, so the comment on cqCurrency should remind whoever adds a slot to name it in CoinType too. A test should walk every cqCurrency value, cast its number to CoinType and expect the same name back, and pin that 0 still prints as "0".

@@ -19,6 +19,7 @@
 
     // Currency slots; the numbers are the server's money_1 .. money_10 (UtilJsonCommandData.ComSetmoneyData),
     // also sent as "<type>#<amount>" in trades.
+    // CoinType repeats these slots for the item texts, so a slot added here needs its name there too.
     public enum cqCurrency
     {
         point = 1,
@@ -203,9 +204,21 @@
     {
     }
 
-    // Currency kind shown by name in item texts (cast from table ints).
+    // Currency kind of an item, cast from table ints and shown through ToString() in item texts, so the
+    // member names are what the player reads. Same numbering as cqCurrency; a number without a member
+    // shows as bare digits.
     public enum CoinType
     {
+        point = (int)cqCurrency.point,
+        diamond = (int)cqCurrency.diamond,
+        bindingDiamond = (int)cqCurrency.bindingDiamond,
+        gold = (int)cqCurrency.gold,
+        silver = (int)cqCurrency.silver,
+        adamant = (int)cqCurrency.adamant,
+        prestige = (int)cqCurrency.prestige,
+        godPoint = (int)cqCurrency.godPoint,
+        exp = (int)cqCurrency.exp,
+        recharge = (int)cqCurrency.recharge,
     }
 
     // Names shown for attribute / equip-slot / quality numbers (CQGameSet casts table ints and shows ToString()).
